When `Migrate` runs with a result handler and the handler lets the run continue after a failed query, whatever that query had already changed stays in the transaction and can be saved with the rest. The table ends up half migrated, and the summary counts the failed query as done. An accepted failure should leave none of its own changes behind, while the other queries keep theirs. If that cannot be ensured, the whole run must fail. The summary should say how many queries failed and were undone, and "queries done" should count only successful ones. Runs without a handler stay as they are.

The weakness sits in the loop of `ExecuteQueries`. With a handler present, the only question asked after a query is whether the handler returned true. If it did, the loop goes on, and `result.Success` is not looked at in that branch. Only the branch without a handler reacts to a failed result, by returning a failed result for the run. So an accepted failure is treated exactly like a success from that point on.

That would be harmless if a failed query never changed anything, but nothing in this loop guarantees it. All queries get the same `a_connection` with the same transaction, and a query probably issues its updates one after another, so it can fail when some of them are already applied. I infer that from the shape of the queries; how `Execute` orders its work still has to be checked. Nothing in the loop takes such updates back.

The end of the run then hides it. The loop returns a result with true, and `Migrate` tests `result.Success` before going further, presumably towards the commit when `a_writeChangesToDB` is set. The comment there even says that failed queries get through and that Success only shows whether the handler stopped the run. The outcome is a table in which some rows carry new addresses and others old ones, stored as if it were a finished migration.

The counters point the same way. `nSucceeded` is incremented for every query that reaches the end of the loop body, whether it succeeded or was merely accepted, and its value goes into the ", {nSucceeded} queries done" text. `nFinished` is counted in the handler branch and does not feed any of the texts built in these lines. It looks as if two different counts were intended and only one was ever used, so I fix the meaning of the first and replace the second.

Take three queries with a handler that always returns true, where the second fails after 40 of 100 updates. Today the loop finishes with `nSucceeded` at 3 and the message "Execute of 3 queries finished, time=...", and the 40 updates remain in the transaction. With the new lines the 40 updates are taken back before the third query starts, `nSucceeded` ends at 2, and the message reads "Execute of 3 queries finished, 1 failed and undone, time=...". The first and third queries keep their work.

A second example covers an abort. The first query succeeds, the second fails and is accepted, and the handler rejects the third. The present details end in ", 2 queries done", although only one query really did its job. The new details end in ", 1 queries done". The wording of that text stays as it is; only the number becomes honest. No undo is needed on this path, because the run returns a failed result, and `Migrate` does not enter its success branch for that.

The tool for this is a savepoint. `SqlTransaction` offers `Save` and `Rollback` with a name, which lets me take back one query and leave the earlier ones in place. One constant name is enough for all queries: SQL Server accepts the same savepoint name again within a transaction, and a rollback to it goes to the most recent one. At the moment of an undo, that is always the savepoint set just before the failed query.

I considered simply failing the run whenever any query failed. That would be smaller, but it would take away the purpose of the handler, whose return value is meant to decide whether the run goes on. Giving each query its own transaction would isolate failures too, yet it would lose the property that a stopped run leaves nothing behind, and it would make a run with writing turned off much harder to keep clean. The savepoint keeps the single transaction and narrows only what an accepted failure leaves in it.

The savepoint is set only when there is a handler. Without one, the first failed query ends the run anyway, so a savepoint would cost a round trip and never be used. I know that the tests call `Migrate` with no arguments, which is this path, and it issues exactly the same statements as before. The summary text is also unchanged when nothing has failed, because the extra part is empty while `nUndone` is 0.

The undo happens after the handler has answered, not before. If the handler says stop, the whole transaction is on its way out and a partial rollback is wasted work. If it says go on, the undo is the condition for continuing. The handler still gets the same result and query, once per query and in the same order, so existing handlers need no change. What they will notice is that accepting a failure now means skipping that query as a whole.

The awkward case is an undo that fails itself. Some errors, a deadlock for example, make the server end the entire transaction, and then there is no savepoint to return to. Continuing would be wrong, since the earlier queries' work is gone as well. `UndoQuery` therefore catches the exception, logs it and returns a failed result, and the loop turns that into a failed run even though the handler agreed to go on. The returned error remains the one from the query, because that is the cause, while the undo message goes into the details.

One thing to check is the connection setup. Savepoints and multiple active result sets do not get along well on SQL Server, particularly if a reader is still open when the savepoint is set or used. Here both calls fall between queries, when `Execute` has presumably closed its reader. Should the rollback to the savepoint still be refused, the run fails and reports it, which is safer than storing a half-migrated table. An exception from `Save` itself lands in the `try` around the loop, so it cannot pass for a success either.

The detail lines need a small addition too. Each query gets a line with its name, message, details and time, and a failed one looks no different in form from a successful one. I add ", changes undone" to the lines of failed queries, so someone reading the summary sees which tables still need another run. The comment in `Migrate` about failed queries getting through needs rewording as well, and the handler parameter deserves a description, because its return value now has a precise effect on the data.

A test should use a real SQL Server connection, since the point is what remains in the transaction. It should make one query fail after at least one of its updates, accept that in the handler, and assert that this table is untouched while the tables before and after it are migrated. It should pin the failed count in the message and the done count after a later abort. A second test should end the transaction from the server side during a query and assert that `Migrate` returns failure although the handler returned true.

@@ -83,6 +83,11 @@
     public const string EfJournalContactSelect = $@"SELECT jc.ObjectGuid, jc.XmppAddress, jc.FkUserProxyGuid, jc.DisplayName
                                                      , jc.RefAdapterId FROM dbo.EfJournalContact AS jc WHERE LOWER(jc.XmppAddress) LIKE '%' + @paramXmppDomain + '%'";
     public const string EfJournalContactUpdate = $"UPDATE EfJournalContact SET XmppAddress = @paramXmppAddress WHERE ObjectGuid = @paramObjectGuid";
+    /// <summary>
+    /// Savepoint set before each query of a run with a result handler. SQL Server accepts the same
+    /// name again and rolls back to the most recent one, so a single name serves all queries.
+    /// </summary>
+    private const string QuerySavepoint = "XmppMigrationQuery";
     #endregion
     private readonly object m_lock = new object();
     private ATDataConnection m_dataConnection;
@@ -173,6 +178,15 @@
         }
     }
 
+    /// <summary>
+    /// <para>Runs the selected migration queries in one transaction. Init must have succeeded before.</para>
+    /// </summary>
+    /// <param name="a_writeChangesToDB">false for a dry run, all changes are rolled back at the end</param>
+    /// <param name="a_filter">[optional] the migration types to run, all types if not provided</param>
+    /// <param name="a_queryResultHandler">[optional] called after each query, returns true to continue the run.
+    /// If it continues after a failed query, the changes of that query are undone and the changes of the other
+    /// queries are kept. If they cannot be undone, the whole run fails. Without a handler the first failed
+    /// query ends the run.</param>
     public ATDataXmppResult Migrate(bool a_writeChangesToDB = true
         , ATDataXmppQuery.MigrationType? a_filter = null
         , Func<(ATDataXmppResult result, ATDataXmppQuery query), bool> a_queryResultHandler = null)
@@ -198,8 +212,9 @@
             var t = (SqlTransaction)m_dataConnection.Connection.BeginTransaction();
             try
             {
-                // A handler that keeps returning true lets failed queries through, so Success then
-                // only shows whether the handler stopped the run.
+                // A handler may accept failed queries, so Success does not mean that every query
+                // succeeded. The changes of an accepted failed query are already undone when the
+                // result arrives here, so only changes of successful queries are left to commit.
                 var result = ExecuteQueries(queries, (m_dataConnection.SqlConnection, t), a_queryResultHandler);
                 Log.INFO(() => $"Migrate queries finished: {result}");
                 if (result.Success)
@@ -570,25 +585,41 @@
         try
         {
             var nSucceeded = 0;
-            var nFinished = 0;
+            var nUndone = 0;
             foreach(var query in a_queries)
             {
                 Log.INFO(()=> $"Query {query} starting... This may take some time, please be patient!");
+                if(a_queryResultHandler != null)
+                {
+                    // Only a handler can let the run go on after a failed query, so only then a
+                    // point to return to is needed.
+                    a_connection.tx.Save(QuerySavepoint);
+                }
                 var result = ExecuteQuery(query, a_connection);
                 Log.INFO(() => $"Query {query} finished, time={watch.Elapsed}: {result}");
-                // With a handler, its return value alone decides whether to continue, and a failed
-                // query it accepts still counts as done. Without a handler, the first failed query
-                // ends the run.
+                // With a handler, its return value decides whether to continue, and a failed query
+                // it accepts is undone before the next one starts. Without a handler, the first
+                // failed query ends the run.
                 if(a_queryResultHandler != null)
                 {
                     var abort = !a_queryResultHandler((result, query));
                     if(abort)
                     {
-                        // nSucceeded counts the queries finished before this one, so the details
-                        // show how far the run got before the abort.
+                        // nSucceeded counts the queries that succeeded before this one, accepted
+                        // failures are not part of it.
                         return new ATDataXmppResult(false, $"error: query {query} aborted: " + result.Message, result.Details + $", {nSucceeded} queries done", result.Error);
                     }
-                    nFinished++;
+                    if(!result.Success)
+                    {
+                        var undo = UndoQuery(query, a_connection.tx);
+                        if(!undo.Success)
+                        {
+                            // The changes of the failed query can no longer be separated from the
+                            // others, so the run must not succeed, whatever the handler returned.
+                            return new ATDataXmppResult(false, $"error: query {query} failed and could not be undone: " + result.Message
+                                , result.Details + $", {nSucceeded} queries done, {undo.Message}", result.Error);
+                        }
+                    }
                 }
                 else if(!result.Success)
                 {
@@ -598,14 +629,25 @@
                 // and the sum below gives the total. Example: queries taking 2 s and 3 s report
                 // time=00:00:05.
                 queryResults.Add((query, result, watch.Elapsed));
-                nSucceeded++;
+                if(result.Success)
+                {
+                    nSucceeded++;
+                }
+                else
+                {
+                    // Only a failed query that was accepted and undone gets here.
+                    nUndone++;
+                }
                 watch.Restart();
             }
             var elapsed = TimeSpan.Zero;
             queryResults.ForEach(r => elapsed += r.elapsed);
-            // The details hold one line per query with its name, message, details and time.
-            return new ATDataXmppResult(true, $"Execute of {a_queries.Count} queries finished, time={elapsed}"
-                , string.Join(Environment.NewLine, queryResults.Select(r => $"{r.query.Name}: {r.result.Message}, {r.result.Details}, time={r.elapsed}")));
+            var undoneInfo = nUndone > 0 ? $", {nUndone} failed and undone" : string.Empty;
+            // The details hold one line per query with its name, message, details and time. The
+            // line of a failed query also says that its changes were undone.
+            return new ATDataXmppResult(true, $"Execute of {a_queries.Count} queries finished{undoneInfo}, time={elapsed}"
+                , string.Join(Environment.NewLine, queryResults.Select(r => $"{r.query.Name}: {r.result.Message}, {r.result.Details}"
+                    + (r.result.Success ? string.Empty : ", changes undone") + $", time={r.elapsed}")));
         }
         catch (Exception x)
         {
@@ -619,6 +661,27 @@
             watch.Stop();
         }
     }
+    /// <summary>
+    /// Takes the transaction back to the savepoint set before a_query. Changes of earlier queries
+    /// stay in the transaction.
+    /// </summary>
+    private ATDataXmppResult UndoQuery(ATDataXmppQuery a_query, SqlTransaction a_tx)
+    {
+        try
+        {
+            Log.INFO(() => $"Query {a_query} undo pending");
+            a_tx.Rollback(QuerySavepoint);
+            Log.INFO(() => $"Query {a_query} undo finished");
+            return ATDataXmppResult.SUCCEEDED;
+        }
+        catch (Exception x)
+        {
+            // Some errors, such as a deadlock, make the server end the whole transaction. The
+            // savepoint is gone then and the run cannot go on.
+            Log.ERROR(x);
+            return new ATDataXmppResult(x, $"UndoQuery {a_query} failed");
+        }
+    }
     private ATDataXmppResult ExecuteQuery(ATDataXmppQuery a_query, (SqlConnection con, SqlTransaction tx) a_connection)
     {
         if (a_query == null)
